Saving the ELSTER load-time statistics empties the stored file before the new content is written. If the program dies or writing fails at that moment, everything measured so far is gone, and the next load silently starts with blank statistics that belong to no application.

An interrupted save must leave the last stored statistics usable. If the stored file turns out to be damaged anyway, loading should fall back to the state saved before it. Extra files beside it in the ELSTER data folder are fine. Deleting Statistics.xml must still mean starting afresh, and its format must not change.

Save opens its target with File.Create, which truncates an existing file to zero bytes, and only then runs the serializer into it. Between those two steps the only stored copy of the measurements is an empty or half-written file. A process that ends there, a full disk or an exception from the serializer all leave it in that state.

Load then hides the damage. It finds the file, the deserializer throws InvalidOperationException on incomplete XML, the empty catch swallows it and a new Statistics comes back. That is reasonable for a file that is beyond saving, but here the loss is caused by our own way of writing. The blank object also has an empty AppId, so HasMatchingAppId accepts any application. The recorder that fills these statistics checks that match as well as CountingEvaluationDone, so it probably starts measuring again as if nothing had ever been stored.

Take a stored file with TotalTaxEntityCount 1200 and CountingEvaluationDone true, and a save that is cut off right after the file is opened. Under the present lines Statistics.xml has zero bytes, and the next Load returns a count of 0 with the flag false. Under the new lines the cut-off happens in Statistics.xml.tmp, Statistics.xml is untouched, and Load returns 1200 and true. The leftover temporary file does no harm, because Load never reads it and the next save recreates it.

So I write the complete document to a temporary file in the same folder and swap it in only afterwards. File.Replace does the swap and keeps the replaced file as Statistics.xml.bak in the same call. I flush with Flush(true) before closing, so that the swap is less likely to reach the disk ahead of the content. Serializing into memory first would cover serializer errors, but not a crash or a full disk during the actual write. Copying the old file aside and then overwriting in place would still leave a damaged main file after every interruption, and Load would have to repair what need not break.

The backup earns its place when the main file is damaged in some other way, for instance by a power failure. Load now tries Statistics.xml, then the backup, then returns new statistics. If the main file holds broken XML and the backup holds a count of 1150, today's result is 0 and the new one is 1150. An IOException on the main file, such as another process holding it locked, takes the same route; slightly older figures are better there than none.

A missing main file has to be told apart from an unreadable one. Someone who deletes Statistics.xml wants to start over, and today gets new statistics. Read therefore returns new statistics when its file does not exist and null only when reading fails, so a deleted main file never brings the backup back. For the same reason, a save that finds no main file deletes any old backup before moving the new file into place. Otherwise later damage could revive figures from before the reset.

The set of swallowed exceptions stays as it is, and the path is still worked out inside the try, so a failure of those kinds while finding the folder is still absorbed. Save still lets its errors reach the caller, and now File.Replace, File.Delete and File.Move can raise them too. Saving over a damaged main file turns that damaged file into the backup; I accept this, since the new main file is complete by then and the next save puts a good backup in place again. The XML itself is unchanged, so files already stored load as before.

Tests should save twice with different counts, overwrite Statistics.xml with a truncated document and expect the first count from Load. They should also check that deleting Statistics.xml gives blank statistics although a backup exists, that the save after that removes the backup, and that a first save into an empty folder works. With both files damaged, Load should return new statistics and not throw.

@@ -9,12 +9,15 @@
 	/// <summary>
 	/// Load-time statistics of the ELSTER lists, kept in Statistics.xml of the ELSTER data folder: the times
 	/// (ms) of opening the database, reading and showing the lists, and the number of tax cases, for the
-	/// application that first saved them.
+	/// application that first saved them. The state saved before is kept beside it as a backup, for the case
+	/// that the file gets damaged.
 	/// </summary>
 	public class Statistics
 	{
 		public const int LatestVersion = 1;
 		private const string FileName = "Statistics.xml";
+		private const string BackupFileName = FileName + ".bak";
+		private const string TemporaryFileName = FileName + ".tmp";
 
 		public int Version { get; set; } = LatestVersion;
 		public string AppId { get; set; } = string.Empty;
@@ -27,19 +30,30 @@
 		public List<long> LoadingTimeUiForOutbox { get; set; } = new List<long>();
 		public List<long> LoadingTimeUiForHistory { get; set; } = new List<long>();
 
-		private static string FilePath => Path.Combine(Helper.GetElsterDatenPath(), FileName);
+		private static string GetFilePath(string fileName) => Path.Combine(Helper.GetElsterDatenPath(), fileName);
 
-		/// <summary>The stored statistics, or new ones when none are stored (or the file can't be read).</summary>
+		/// <summary>
+		/// The stored statistics, or new ones when none are stored. If the file can't be read, the backup is
+		/// used, and new statistics only if that can't be read either.
+		/// </summary>
 		public static Statistics Load()
+		{
+			return Read(FileName) ?? Read(BackupFileName) ?? new Statistics();
+		}
+
+		/// <summary>The statistics of the file, new ones when it doesn't exist, null when it can't be read.</summary>
+		private static Statistics Read(string fileName)
 		{
 			try
 			{
-				if (File.Exists(FilePath))
+				var path = GetFilePath(fileName);
+				if (!File.Exists(path))
 				{
-					using (var stream = File.OpenRead(FilePath))
-					{
-						return (Statistics)new XmlSerializer(typeof(Statistics)).Deserialize(stream);
-					}
+					return new Statistics();
+				}
+				using (var stream = File.OpenRead(path))
+				{
+					return (Statistics)new XmlSerializer(typeof(Statistics)).Deserialize(stream);
 				}
 			}
 			catch (InvalidOperationException)
@@ -48,7 +62,7 @@
 			catch (IOException)
 			{
 			}
-			return new Statistics();
+			return null;
 		}
 
 		/// <summary>The statistics belong to this application, or to none yet.</summary>
@@ -57,15 +71,32 @@
 			return string.IsNullOrEmpty(AppId) || AppId == appId.ToString();
 		}
 
-		/// <summary>Stores the statistics for the application; counts stored once are not evaluated again.</summary>
+		/// <summary>
+		/// Stores the statistics for the application; counts stored once are not evaluated again. The stored
+		/// file is replaced only when the new one is complete, and is then kept as the backup.
+		/// </summary>
 		public void Save(ApplicationId appId)
 		{
 			AppId = appId.ToString();
 			CountingEvaluationDone = TotalTaxEntityCount > 0;
-			Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-			using (var stream = File.Create(FilePath))
+			var path = GetFilePath(FileName);
+			var backupPath = GetFilePath(BackupFileName);
+			var temporaryPath = GetFilePath(TemporaryFileName);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			using (var stream = File.Create(temporaryPath))
 			{
 				new XmlSerializer(typeof(Statistics)).Serialize(stream, this);
+				stream.Flush(true);
+			}
+			if (File.Exists(path))
+			{
+				File.Replace(temporaryPath, path, backupPath);
+			}
+			else
+			{
+				// Without a stored file the statistics start afresh; an old backup must not come back later.
+				File.Delete(backupPath);
+				File.Move(temporaryPath, path);
 			}
 		}
 	}
